Reading a trigger from a relational reader row and reading one from a Cassandra row are two separate, almost identical copies of the same column list and the same rule for turning integer flags into booleans. A column or flag rule changed in one copy can silently be missed in the other, and triggers would then compare differently depending on the database they came from. Rework the loading so that the shared columns and the flag rule are each stated once. Loaded values, read order, definition handling and the existing constructors and initializers must stay as they are.

The class fills the same set of trigger fields from a `DbDataReader` row and from a Cassandra `Row`. Today each of those two initializers spells out the whole job for itself: four name columns, seven flag columns, the definition, the description and the type. Apart from the definition, the assignments in the two bodies are word for word the same.

The repetition is worst for the flags. The expression that reads a nullable integer, replaces null with 0 and compares with 1 is written seven times in the reader path and seven times again in the Cassandra path. That is fourteen copies of one decision, and the comment explaining it sits only beside the first seven. Someone editing the Cassandra path has to know that the rule is documented elsewhere.

Nothing is wrong with the values produced today, so this is a maintenance weakness and not a faulty result. Still, the risk is concrete. If a flag gains a second accepted value, or a column is renamed in the queries, both bodies must be touched in the same way. Forgetting one still compiles, and the mistake shows only for one family of databases, which is the kind that slips through.

Two things really do differ between the paths. The reader path takes `definition` as a plain string and then hands the row to `base.Initialize(data)`. The Cassandra path takes `definition` as a sorted string map, keeps the first value, and finishes with the parameterless `base.Initialize()`. Those differences should stay visible in the two public methods, and everything else should move out of them.

The obstacle to sharing is that `DbDataReader` and `Row` are unrelated types. Both support `Field<T>` with a column name, as the present lines show, but I have no common type to declare a parameter with. An adapter interface with two implementations would solve it at the price of three new types for one method. Passing delegates is lighter: one that reads text by column name, one that reads a nullable integer by column name, and one that produces the definition.

So I introduce a private `ReadTriggerColumns` that takes those three delegates and assigns all the properties. The two initializers become a single call each, followed by the base call they already make. The flag rule goes into a small static `IsFlagSet`, and the map handling goes into a static `ReadFirstDefinition`, so the Cassandra call reads as clearly as the reader one.

I considered letting both row paths read into local values and then call the initializer that takes explicit values. That does not fit, because that method ends with the parameterless `base.Initialize()`, so the reader path would run one base initializer and then another. It would also mean a call with seven booleans in a row, where swapping two compiles happily. Assigning straight to named properties next to the column names is safer.

Read order deserves care. Both bodies currently read `disabled`, then `definition`, then `description`. A data reader can be opened in a sequential mode where columns must be consumed in order, and whether any caller does that still has to be checked. I avoid the question by passing the definition as a delegate and not as a finished value: it is invoked between `disabled` and `description`, exactly where it is read now. If a read throws halfway, the same properties have been assigned by then as before.

Take a reader row with `isupdate` 1, `isdelete` null and `isinsert` 2. Under the present lines, 1 compares equal to 1 and gives true, null becomes 0 and gives false, and 2 gives false. Under the new lines `IsFlagSet` compares the nullable value with 1 directly. A null nullable is not equal to 1, so the results are again true, false and false. The replacement of null with 0 was never needed for the comparison, which is why I can drop it without altering a result.

Take a Cassandra row whose `definition` map holds "b" with "second" and "a" with "first". With the default ordering the sorted dictionary puts "a" first, so the present lines set `Definition` to "first". `ReadFirstDefinition` performs the same cast and the same `FirstOrDefault` over the values, so it also returns "first". An empty map still gives null.

One edge I leave alone on purpose: the cast uses `as`, so if the column is null or holds another type, the dictionary variable is null and reading `Values` throws. That holds before and after. Deciding what a trigger without a definition map should look like is a separate question about behaviour, and mixing it into a restructuring would make both harder to judge.

For callers, no public signature moves. `TriggerSynchronizationObjectForInterfaceTables` derives from this class and calls `Initialize(data)`, and that call keeps compiling and filling the same properties. The new helpers are private, so they add nothing to the surface a derived class sees. The cost is a closure and three small delegates per loaded trigger, which is probably negligible beside fetching the row itself.

The comments have to move with the code. The explanation of the flag rule belongs on `IsFlagSet`, and the note about the smallest key belongs on `ReadFirstDefinition`. The summary on the Cassandra initializer now says that it shares the mapping with the reader path, and the header gains a sentence on that sharing. The remarks about what reaches the base stay true.

A test should pin the mapping through the reader initializer by giving every text column a distinct value and setting one flag at a time, which catches a crossed column that a row with all flags set would hide. Null, 0, 1 and 2 should each be tried on a flag. For the Cassandra path, a map with two keys inserted in reverse order fixes the choice of definition, and an empty map fixes the null result. Where a row can be faked for both sources, equal input should give equal fields, which is the property this rework is meant to protect.

@@ -4,7 +4,8 @@
  * (trigger, table and database names, seven flags, definition, description and type) and then
  * calls a base initializer from CustomFieldsData. Only the reader path sets
  * ObjectsToLoadCustomFields beforehand and passes the row on to the base; the other paths call the
- * parameterless base initializer.
+ * parameterless base initializer. The reader and Cassandra paths share one column mapping and one
+ * flag rule, and differ in how the definition is read and in the base initializer they call.
  */
 using Brivitro.Model.Extensions;
 using System;
@@ -76,52 +77,25 @@
 
     public override void Initialize(DbDataReader data)
     {
-        TriggerName = data.Field<string>("trigger_name");
-        TableSchema = data.Field<string>("table_schema");
-        TableName = data.Field<string>("table_name");
-        DatabaseName = data.Field<string>("database_name");
-        // Flag columns arrive as nullable integers. A null becomes 0, and only an exact 1 gives
-        // true, so 0, null and 2 all give false.
-        Isupdate = (data.Field<int?>("isupdate") ?? 0) == 1;
-        Isdelete = (data.Field<int?>("isdelete") ?? 0) == 1;
-        Isinsert = (data.Field<int?>("isinsert") ?? 0) == 1;
-        Isbefore = (data.Field<int?>("isbefore") ?? 0) == 1;
-        Isafter = (data.Field<int?>("isafter") ?? 0) == 1;
-        Isinsteadof = (data.Field<int?>("isinsteadof") ?? 0) == 1;
-        Disabled = (data.Field<int?>("disabled") ?? 0) == 1;
-        Definition = data.Field<string>("definition");
-        Description = data.Field<string>("description");
-        Type = data.Field<string>("type");
+        ReadTriggerColumns(
+            column => data.Field<string>(column),
+            column => data.Field<int?>(column),
+            () => data.Field<string>("definition"));
 
         base.Initialize(data);
     }
 
     /// <summary>
-    /// Mirrors the reader path for a Cassandra Row with the same integer-to-bool rule. It reads the
-    /// definition from a map column and ends with the parameterless base initializer, so no row
-    /// data reaches the base.
+    /// Fills the fields from a Cassandra Row through the column mapping shared with the reader
+    /// path. It reads the definition from a map column and ends with the parameterless base
+    /// initializer, so no row data reaches the base.
     /// </summary>
     public void Initialize(Row data)
     {
-        TriggerName = data.Field<string>("trigger_name");
-        TableSchema = data.Field<string>("table_schema");
-        TableName = data.Field<string>("table_name");
-        DatabaseName = data.Field<string>("database_name");
-        Isupdate = (data.Field<int?>("isupdate") ?? 0) == 1;
-        Isdelete = (data.Field<int?>("isdelete") ?? 0) == 1;
-        Isinsert = (data.Field<int?>("isinsert") ?? 0) == 1;
-        Isbefore = (data.Field<int?>("isbefore") ?? 0) == 1;
-        Isafter = (data.Field<int?>("isafter") ?? 0) == 1;
-        Isinsteadof = (data.Field<int?>("isinsteadof") ?? 0) == 1;
-        Disabled = (data.Field<int?>("disabled") ?? 0) == 1;
-        // The definition column holds a sorted string map. FirstOrDefault takes the value under
-        // the smallest key by the map's comparer, so keys "a" and "b" yield the value for "a", and
-        // an empty map gives null.
-        SortedDictionary<string, string> definitionsDictionary =
-            data["definition"] as SortedDictionary<string, string>;
-        Definition = definitionsDictionary.Values.FirstOrDefault();
-        Description = data.Field<string>("description");
-        Type = data.Field<string>("type");
+        ReadTriggerColumns(
+            column => data.Field<string>(column),
+            column => data.Field<int?>(column),
+            () => ReadFirstDefinition(data));
 
         base.Initialize();
     }
@@ -151,5 +125,54 @@
 
         base.Initialize();
     }
+
+    /// <summary>
+    /// Fills every trigger field from one row, whichever source the row comes from. The columns
+    /// common to both sources are named only here; the definition is stored differently per source,
+    /// so the caller supplies the way to read it.
+    /// </summary>
+    /// <param name="readText">Reads a text column by name.</param>
+    /// <param name="readFlag">Reads a nullable integer flag column by name.</param>
+    /// <param name="readDefinition">Reads the definition in the form the source stores it.</param>
+    private void ReadTriggerColumns(Func<string, string> readText, Func<string, int?> readFlag,
+        Func<string> readDefinition)
+    {
+        TriggerName = readText("trigger_name");
+        TableSchema = readText("table_schema");
+        TableName = readText("table_name");
+        DatabaseName = readText("database_name");
+        Isupdate = IsFlagSet(readFlag("isupdate"));
+        Isdelete = IsFlagSet(readFlag("isdelete"));
+        Isinsert = IsFlagSet(readFlag("isinsert"));
+        Isbefore = IsFlagSet(readFlag("isbefore"));
+        Isafter = IsFlagSet(readFlag("isafter"));
+        Isinsteadof = IsFlagSet(readFlag("isinsteadof"));
+        Disabled = IsFlagSet(readFlag("disabled"));
+        // Called here, not before the other reads, so columns are consumed in a fixed order.
+        Definition = readDefinition();
+        Description = readText("description");
+        Type = readText("type");
+    }
+
+    /// <summary>
+    /// Flag columns arrive as nullable integers. Only an exact 1 gives true, so 0, null and 2 all
+    /// give false.
+    /// </summary>
+    private static bool IsFlagSet(int? flag)
+    {
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// The Cassandra definition column holds a sorted string map. FirstOrDefault takes the value
+    /// under the smallest key by the map's comparer, so keys "a" and "b" yield the value for "a",
+    /// and an empty map gives null.
+    /// </summary>
+    private static string ReadFirstDefinition(Row data)
+    {
+        SortedDictionary<string, string> definitionsDictionary =
+            data["definition"] as SortedDictionary<string, string>;
+        return definitionsDictionary.Values.FirstOrDefault();
+    }
     #endregion
 }
